The sidebar's step list ignores the control's height. Rows always sit 52 pixels apart (times the scale), however many steps there are. A wizard with six or more steps on a short window runs its last rows into the bottom tagline or off the control entirely, and the current step can end up out of sight.

The list should always stay between the logo and the tagline. When space is short the rows should close up a little. When even that is not enough, the list should show a stretch of rows that keeps the current step visible and make it clear that steps are hidden above or below.

Today OnPaint starts the step list at y = 170 * K and draws every entry of Steps, adding 52 * K to y after each row. Nothing compares that running y with Height or with the tagline. The tagline box is laid out on its own at Height - (int)(66 * K), is 52 * K tall, and is bottom-aligned. So the list and the tagline are two independent layouts that only avoid each other by luck. At K = 1 with a 500-pixel-high control and a tagline, the box starts at 434. With six steps the sixth circle's top is at 170 + 5 * 52 = 430, and its highlight pill reaches 430 + 26 + 7 = 463. The current-step pill, or plain row text, then runs into the tagline box. A few more steps and rows fall below the control, and the installer's Current may well be one of the rows nobody sees.

The cause is simply that the pitch is a constant and the row count is unbounded. So the fix belongs where the list is laid out. I want a single computation that knows the top of the list, the lowest point it may reach, the row count and the current index. It should return which rows to draw and how far apart they sit. I'll put that in a small private method returning a tuple of first index, count and pitch. The paint loop then just iterates from first to first + count and advances y by the pitch instead of the literal.

The lowest point the list may reach depends on the tagline. When Tagline is non-empty I keep the list 8 * K above the tagline box top. Otherwise I keep it 14 * K above the bottom edge, matching the margin the tagline box already leaves. The box top Height - (int)(66 * K) is currently written inline in the tagline DrawText call. I'll hoist it into a tagTop local before the list and use it in both places, so the two layouts can't drift apart.

The geometry of a row decides the numbers. The current-step pill extends 7 * K above and below the 26 * K circle, so a row is 40 * K tall when highlighted. For the last row to stay in bounds, its circle top must be at most bottom - 7K - circleD. The usable span for the n - 1 gaps is therefore that value minus the list top. If the span holds (n - 1) gaps of 52 * K, nothing changes: the pitch stays 52 * K and every row is drawn. This is the important compatibility case, since every layout that fits today must look identical.

If the 52 * K pitch doesn't fit, the first fallback is to close the rows up evenly to span / (n - 1). The floor is circleD + 16 * K, which is 42 * K: the 40 * K pill plus a 2 * K gap, so pills of neighbouring rows never touch. I considered shrinking the circles or fonts instead. But K already scales the whole layout, and a second, partial scale would make text sizes inconsistent with the header and the tagline. Tightening only the gaps keeps every row looking the same.

Below the 42 * K floor, not all rows can be drawn legibly, so only a window is drawn. I first reserve 12 * K under the last pill for a marker. Then I take count = (int)(span / minPitch) + 1, at least 1. Since span is below (n - 1) * minPitch here, count comes out at most n - 1, so Math.Clamp's range of 0 to n - count is always valid. The window is centred on Current with first = clamp(_current - count / 2, 0, n - count). Centring keeps some completed steps and some upcoming ones in view. The clamp means a negative Current shows the first rows, and a Current at or past the end shows the last rows. Those are exactly the cases the existing state comment describes as all Pending or all Done.

Hidden rows need a cue, or a windowed list looks like a short wizard. I'll draw three small muted dots centred under the circle column. They go above the first drawn row when first > 0, and below the last drawn row when first + count is less than Steps.Length. The top marker sits 13 * K above the list top. That is clear of the pill, which starts 7 * K above the circle, and still below the subtitle region. The bottom marker's centre is 13 * K under the last circle, and its dots reach at most 14.5 * K below it. That fits inside the 7 * K plus 12 * K the window computation reserved. The dots are a separate small private method because they are drawn in two places and both need K.

Here are the numbers, still at K = 1, Height 500, with a tagline. tagTop is 434, the list bottom is 426, and the span is 426 - 7 - 26 - 170 = 223. Five steps need 4 * 52 = 208, so they are laid out exactly as today, with the fifth circle at 378. Six steps need 260 at full pitch but only 5 * 42 = 210 at the floor, so the pitch becomes 44.6. The sixth circle lands at 393 and its pill ends at 426 instead of 463. Eight steps exceed 7 * 42 = 294, so the span drops to 211 and count is 5 + 1 = 6. With Current = 6 the first index is clamp(3, 0, 2) = 2, so steps three to eight are drawn with dots above them. The last pill ends at 170 + 5 * 42 + 26 + 7 = 413.

Edge cases I've checked. An empty Steps array returns a count of 0, so the loop doesn't run and neither marker is drawn, because 0 < 0 is false. A single step returns the default pitch, since there is no gap to fit. A control so short that the span is negative still draws one row rather than none. The Max(1, …) covers truncation of the negative quotient, and that one row is the current step whenever Current is in range.

Nothing public changes. Steps, Tagline, K and Current keep their types and behaviour. Setting Current still invalidates, and the installer and the test wizard read Current as before. Changing Steps, Tagline or K still doesn't repaint on its own, and the header comment keeps saying so. I'll extend that comment to describe the fitting. I'll also reword the note on the y increment, because "rows sit 52*K apart" becomes an upper bound rather than a fact.

A test should pin three regimes. Five steps on a tall control keep pitch 52 * K and the full range. Six steps at Height 500 with a tagline give pitch 44.6 and all rows. Eight steps give a window of six starting at index 2 when Current is 6, index 0 when Current is -1, and index 2 when Current is 20. The window method is private, so the practical test is probably a rendered-bitmap check, or it goes through reflection, which still has to be decided against how the existing test project reaches into the form.

@@ -3,6 +3,9 @@
  * a centred shield and two-line wordmark, then a list of numbered steps, then an optional tagline
  * at the bottom. Every size and offset is multiplied by K, so K scales the whole layout. Setting
  * Current repaints the control, while changing Steps, Tagline or K does not repaint on its own.
+ * The step list always stays between the logo and the tagline: rows close up when space is
+ * short, and when even that is not enough only a window of rows around Current is drawn, with
+ * muted dots marking the rows hidden above or below it.
  */
 using System;
 using System.Drawing;
@@ -35,6 +38,36 @@
     private Font Px(float pt, FontStyle style = FontStyle.Regular, string family = "Segoe UI")
         => new(family, pt * 96f / 72f * K, style, GraphicsUnit.Pixel);
 
+    /// <summary>
+    /// Works out which steps fit between <paramref name="top"/> and <paramref name="bottom"/> and
+    /// how far apart their rows sit. Rows keep their 52*K pitch when there is room, close up to no
+    /// less than circleD+16*K when there is not, and past that only a window around Current fits.
+    /// </summary>
+    private (int First, int Count, float Pitch) StepWindow(float top, float bottom, float circleD)
+    {
+        int n = Steps.Length;
+        float pitch = 52 * K, minPitch = circleD + 16 * K;
+        if (n <= 1) return (0, n, pitch);
+        // The last row's highlight pill reaches 7*K below its circle, so this is the room left
+        // for the gaps between the first and the last circle top.
+        float span = bottom - 7 * K - circleD - top;
+        if (span >= (n - 1) * pitch) return (0, n, pitch);
+        if (span >= (n - 1) * minPitch) return (0, n, span / (n - 1));
+        // Rows will be hidden, so keep 12*K under the last pill for the marker dots.
+        span -= 12 * K;
+        int count = Math.Max(1, (int)(span / minPitch) + 1);
+        int first = Math.Clamp(_current - count / 2, 0, n - count);
+        return (first, count, minPitch);
+    }
+
+    /// <summary>Draws three small muted dots centred on (cx, cy) to mark hidden steps.</summary>
+    private void DrawMoreDots(Graphics g, float cx, float cy)
+    {
+        using var b = new SolidBrush(Color.FromArgb(140, Palette.Muted));
+        for (int d = -1; d <= 1; d++)
+            g.FillEllipse(b, cx + d * 6 * K - 1.5f * K, cy - 1.5f * K, 3 * K, 3 * K);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics; G.Hq(g); var r = ClientRectangle;
@@ -58,13 +91,19 @@
         }
 
         // Step list
-        float y = 170 * K;
+        float listTop = 170 * K;
         float circleX = 28 * K, circleD = 26 * K;
+        // The list stops 8*K above the tagline box when there is one, otherwise 14*K above the
+        // bottom edge, so long lists never run into the tagline or off the control.
+        int tagTop = Height - (int)(66 * K);
+        float listBottom = Tagline.Length > 0 ? tagTop - 8 * K : Height - 14 * K;
+        var (first, count, pitch) = StepWindow(listTop, listBottom, circleD);
+        float y = listTop;
         using var numFont = Px(9.5f);
         using var curNumFont = Px(9.5f, FontStyle.Regular, "Segoe UI Semibold");
         using var textFont = Px(10, FontStyle.Regular, "Segoe UI");
         using var curFont = Px(10, FontStyle.Regular, "Segoe UI Semibold");
-        for (int i = 0; i < Steps.Length; i++)
+        for (int i = first; i < first + count; i++)
         {
             // If Current is at or past the step count every row is Done, and if it is negative
             // every row is Pending.
@@ -99,9 +138,16 @@
             TextRenderer.DrawText(g, Steps[i], state == StepState.Current ? curFont : textFont,
                 new Rectangle(tx, (int)y, Width - tx - (int)(6 * K), (int)circleD),
                 tc, TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
-            // Rows sit 52*K apart, so at K=1 the fifth circle's top is at 170+4*52=378.
-            y += 52 * K;
+            // Rows sit 52*K apart when there is room, so at K=1 the fifth circle's top is at
+            // 170+4*52=378; in a tight list they close up to no less than 42*K.
+            y += pitch;
         }
+
+        // When only a window of steps fits, dots under the circle column show that rows are
+        // hidden above or below it.
+        float dotsX = circleX + circleD / 2;
+        if (first > 0) DrawMoreDots(g, dotsX, listTop - 13 * K);
+        if (first + count < Steps.Length) DrawMoreDots(g, dotsX, y - pitch + circleD + 13 * K);
 
         if (Tagline.Length > 0)
         {
@@ -109,7 +155,7 @@
             // The 52*K-high box ends 14*K above the bottom edge, and Bottom alignment anchors
             // wrapped lines to it.
             TextRenderer.DrawText(g, Tagline, tagFont,
-                new Rectangle((int)(14 * K), Height - (int)(66 * K), Width - (int)(28 * K), (int)(52 * K)),
+                new Rectangle((int)(14 * K), tagTop, Width - (int)(28 * K), (int)(52 * K)),
                 Palette.Muted, TextFormatFlags.HorizontalCenter | TextFormatFlags.Bottom | TextFormatFlags.WordBreak);
         }
     }
